The Google Calendar timeline page always saves the minimum reload interval. A user cannot choose how often the calendars are refreshed. Editing an existing timeline also silently resets whatever interval it had back to that minimum. The page should offer an editable refresh interval in minutes. It should start at the minimum for a new timeline and at the stored value for an edited one. The saved value must never fall below the minimum.

Today the page never decides the refresh rate. `UpdateTimelineFromDialog` assigns `TimeSpan.FromMinutes(DefaultSettings.NetTimelineMinimumReloadIntervalInMinutes)` to the timeline on every save. That happens for a newly created timeline and equally for `State.EditedTimeline`. Nothing on the page holds an interval, so the user has no say, and an edited timeline loses its stored interval. For example, a timeline saved with `UpdateInterval` of 60 minutes comes back from the wizard with the minimum instead.

I want the interval to live on the view model as a bindable value, next to `Title`. I will add a backing field initialised to `DefaultSettings.NetTimelineMinimumReloadIntervalInMinutes` and a public `UpdateIntervalInMinutes` property that raises `OnPropertyChanged` like the other setters do. I make it a double rather than an int. `TimeSpan.FromMinutes` takes a double and `TimeSpan.TotalMinutes` returns one, and a double field accepts the default constant whether it is an int or a double. The setter clamps with `Math.Max` against the same minimum, so the rule that a timeline never reloads faster than allowed stays in one place. Clamping only in `UpdateTimelineFromDialog` would be the other option, but then the page would display a value that is never saved.

There is one binding subtlety. If the stored value already equals the minimum and the user types something lower, the clamped value equals the stored one. The usual early return would then skip the notification and leave the lower number showing in the view. The setter therefore returns early only when nothing changed and nothing was clamped. Otherwise it raises the change so the view snaps back to the minimum.

`OnViewLoaded` already fills `Title` from the edited timeline before it loads the calendars. I will read the interval there as well. I cast with `as GoogleCalendarTimeline` so that a timeline of another type does not throw at this point. `DisplayCalendarListAsync` already records that case as an error. The stored `UpdateInterval.TotalMinutes` goes through the setter, so an old value below the minimum is raised to it. New timelines skip this block and keep the field default. In `UpdateTimelineFromDialog` the only change is that the constant is replaced by the property. The no-calendar check, the key handling and the add or update calls stay as they are.

The view probably still needs an input bound to `UpdateIntervalInMinutes`. Until it has one, behaviour for new timelines is unchanged: they still get the minimum. A test should pin three things. A new timeline saves the minimum. Editing a timeline stored at 60 minutes saves 60 again instead of the minimum. Setting the property below the minimum yields the minimum and raises a property change even when the stored value was already the minimum. A value such as 120 should come out as a two-hour `UpdateInterval`.

@@ -56,10 +56,30 @@
         /// Set only while an authorization is running, so OnCancel can cancel that attempt.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        private double updateIntervalInMinutes = DefaultSettings.NetTimelineMinimumReloadIntervalInMinutes;
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// How often the timeline reloads its calendars. Values below the minimum reload interval
+        /// are raised to it.
+        /// </summary>
+        public double UpdateIntervalInMinutes
+        {
+            get { return updateIntervalInMinutes; }
+
+            set
+            {
+                var minutes = Math.Max(value, DefaultSettings.NetTimelineMinimumReloadIntervalInMinutes);
+                // A clamped value is still raised, so the view drops the rejected input.
+                if (updateIntervalInMinutes == minutes && minutes == value) return;
+                updateIntervalInMinutes = minutes;
+
+                OnPropertyChanged(nameof(UpdateIntervalInMinutes));
+            }
+        }
 
         public DelegateCommand AuthorizeCommand
         {
@@ -212,6 +232,12 @@
             }
 
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current[Localization.Strings.Base.NewTimeline] : State.EditedTimeline.DisplayName;
+
+            var editedTimeline = State.EditedTimeline as GoogleCalendarTimeline;
+            if (editedTimeline != null)
+            {
+                UpdateIntervalInMinutes = editedTimeline.UpdateInterval.TotalMinutes;
+            }
 
             try
             {
@@ -363,7 +389,7 @@
 
                 // An empty title falls back to a localized default name.
                 timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current[Localization.Strings.AddNetTimeline.NetScheduleShort];
-                timeline.UpdateInterval = TimeSpan.FromMinutes(DefaultSettings.NetTimelineMinimumReloadIntervalInMinutes);
+                timeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalInMinutes);
 
                 var checkedCalendars = (CalendarList ?? new GoogleCalendarListItem[0]).Where(i => i.IsChecked);
                 // Where returns a lazy sequence, so the cast yields null and ToArray runs the
